When a track segment is read with a minimum distance, the final recorded point is dropped whenever it lies too close to the last point kept. The segment then ends too early: a rest at the destination vanishes from its time range, and the real end position is lost. Callers should be able to ask, for segments read from XML as well as from a data row, that the last recorded point always stays, with its elevation and time. Thinning of all other points must not change, and callers who do not ask must get exactly what they get today.

Thinning in this class is a single comparison: AddIfFarEnough keeps a point if the list is empty or if its distance to the last kept point is at least MinDistance. That is right for the middle of a recording, because a dropped point is soon followed by one far enough away to stand in for it. At the end nothing follows. If the last point read falls under the limit, it is gone, and whatever it said about where and when the recording stopped goes with it.

Take a minimum distance of 5 and points along a line at 0, 3, 6 and 8 m, recorded at 0, 10, 20 and 620 seconds. Today the points at 0 and 6 m are kept. The one at 3 m is too near the first, and the one at 8 m is only 2 m from the one at 6 m. The segment therefore ends at 20 seconds although the device recorded for another ten minutes. With the option on, the list becomes 0, 6 and 8 m and its last time is 620 seconds. With points at 0, 3 and 6 m only, the last one passes the check by itself, so the option makes no difference.

The option has to reach the constructors, since that is where points are read and filtered. A settable property beside MinDistance looks tempting, but Track creates its segments with an object initializer, which runs only after the constructor body has finished, so such a property would arrive too late. I therefore add an optional boolean parameter, off by default, to both public constructors. The two-argument calls in Track keep compiling and keep their result. Separately built assemblies that call these constructors need a rebuild, because an optional parameter changes the compiled signature.

I do not want to touch the comparison in AddIfFarEnough, because while points arrive nobody knows yet which one is last. It is simpler to finish the loop and then look at the last point read. In the XML constructor the variable point already holds it when the loop ends, including any elevation and time set on that object after it was dropped. In the data row constructor point is local to the loop, so I need a variable outside it that remembers the most recent one.

A small private helper then appends that point if thinning dropped it. It compares by reference with the last entry of the list, not by coordinates. A recorder standing still can deliver two points with the same position and different times, and the later one is exactly the point the option is meant to save. A coordinate comparison would throw it away again. The other possibility, replacing the last kept point with the final one, would lose a point that earned its place, so I append and accept that the last gap may be shorter than the minimum distance.

Empty and tiny segments need little care. If no point was read, the remembered reference is null and the helper does nothing. If at least one was read, the first was always kept, because AddIfFarEnough accepts anything into an empty list, so indexing the last entry is safe. A single point is both first and last, and the reference check prevents it from being added twice.

The helper must run before Update, which derives centre and time range from the points. With the option on, both can shift slightly, and the later end time is the purpose. A final point without a time will probably affect the range just as any other kept point without one does. Code that breaks segments at long time gaps may also cut the retained point off as a piece of its own after a long rest. That seems defensible to me, but it should be checked before Track starts passing the option.

A test should read the four-point example through both constructors, with and without the option, and check the count, the order, and the time of the last point. It should also cover a final point at the same position as the last kept one, a last point that passes the distance check and must appear only once, a single point, and an empty segment. For XML, it should confirm that the retained point carries the elevation and time that follow its opening tag.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Ein Segment eines Tracks (trkseg): die Punkte in der Reihenfolge der Datei. Punkte, die
     /// weniger als minDistance Meter vom zuletzt behaltenen Punkt entfernt sind, werden weggelassen.
+    /// Auf Wunsch bleibt der letzte gelesene Punkt trotzdem erhalten, damit Ort und Zeit des
+    /// Segmentendes stimmen.
     /// </summary>
     public class TrackSegment : TrackPointBase, IEnumerable<TrackPoint>
     {
@@ -39,7 +41,12 @@
         /// <summary>
         /// Liest die trkpt bis zum schliessenden trkseg; der Reader steht danach auf &lt;/trkseg&gt;.
         /// </summary>
-        public TrackSegment(XmlReader reader, double minDistance)
+        /// <param name="reader">Steht auf dem trkseg-Element</param>
+        /// <param name="minDistance">Mindestabstand in Meter zum zuletzt behaltenen Punkt</param>
+        /// <param name="keepLastPoint">
+        /// true: der letzte Punkt bleibt auch dann erhalten, wenn er näher als minDistance liegt
+        /// </param>
+        public TrackSegment(XmlReader reader, double minDistance, bool keepLastPoint = false)
         {
             this.MinDistance = minDistance;
             // Holds the last trkpt read even when AddIfFarEnough dropped it, so the ele and time
@@ -69,12 +76,23 @@
                         point.Time = XmlConvert.ToDateTime(reader.ReadString(), XmlDateTimeSerializationMode.Utc);
                 }
             }
+            if (keepLastPoint)
+                AddIfDropped(point);
             Update();
         }
 
-        public TrackSegment(DataRow trkSegRow, double minDistance)
+        /// <summary>
+        /// Liest die Punkte aus den trkpt-Zeilen, die zur trkseg-Zeile gehören.
+        /// </summary>
+        /// <param name="trkSegRow">Zeile des Segments</param>
+        /// <param name="minDistance">Mindestabstand in Meter zum zuletzt behaltenen Punkt</param>
+        /// <param name="keepLastPoint">
+        /// true: der letzte Punkt bleibt auch dann erhalten, wenn er näher als minDistance liegt
+        /// </param>
+        public TrackSegment(DataRow trkSegRow, double minDistance, bool keepLastPoint = false)
         {
             this.MinDistance = minDistance;
+            TrackPoint lastRead = null;
             foreach (DataRow row in trkSegRow.GetChildRows("trkseg_trkpt"))
             {
                 TrackPoint point = new TrackPoint(Convert.ToDouble(row["lat"], CultureInfo.InvariantCulture), Convert.ToDouble(row["lon"], CultureInfo.InvariantCulture));
@@ -85,7 +103,10 @@
                 if (row.Table.Columns.Contains("time") && !row.IsNull("time"))
                     point.Time = XmlConvert.ToDateTime(row["time"].ToString(), XmlDateTimeSerializationMode.Utc);
                 AddIfFarEnough(point);
-            }
+                lastRead = point;
+            }
+            if (keepLastPoint)
+                AddIfDropped(lastRead);
             Update();
         }
 
@@ -109,6 +130,19 @@
             // 0 keeps every point.
             if (trackPoints.Count == 0 || trackPoints[trackPoints.Count - 1].Distance(point) >= MinDistance)
                 trackPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Appends the last point read if the thinning dropped it. To be called once, after all
+        /// points are read and before Update.
+        /// </summary>
+        private void AddIfDropped(TrackPoint lastRead)
+        {
+            // Null means that no point was read. Otherwise the list holds at least the first one.
+            // Compared by reference, because a later point at the same position still carries the
+            // end time.
+            if (lastRead != null && !object.ReferenceEquals(trackPoints[trackPoints.Count - 1], lastRead))
+                trackPoints.Add(lastRead);
         }
 
         /// <summary>
